The welcome loader treats every finished page load the same way. If the loader page fails or times out, for example on a brief network drop at start, the user is sent to home as though it had loaded, with no second attempt.

A load that fails or times out should be tried again up to two times, about two seconds apart, each time at a fresh address, while the screen stays busy. If it still fails, home opens as it does today. Extra load events must neither use up attempts nor open home twice.

Navigated receives a WebNavigatedEventArgs and never looks at it. Its first statement in the try block clears IsBusy, then IsLoaded becomes true, the user-switched setting is reset and NavigateToHome runs. Whatever happened to the page, the outcome is the same. The argument carries a Result that tells success, cancel, timeout and failure apart, so the information is already at hand and simply dropped.

Take an event whose Result is WebNavigationResult.Failure. Under the present lines IsBusy goes to false, IsLoaded to true, and home is requested at once. Under the new lines the same event leaves IsBusy alone, raises the reload count from 0 to 1, waits two seconds and points LoaderPageSource at a new URL. If that load reports Success, home opens. If it reports Failure, the count goes to 2 and one more load follows. A third Failure finds the count at the limit and falls through to the same home steps as today. An event with Success on the first load goes straight to home, as now.

I keep home as the last resort rather than stopping on the loader with an error. This view model has no message or retry button to offer, and a user who is offline reaches home today. Holding them on a busy screen for good would be worse than the present behaviour. Two reloads with a two second pause cost a few seconds of waiting plus the load time, which seems a fair price at start-up. Without the pause, a device that is offline would probably fail all attempts almost instantly, and the reloads would buy nothing.

The reload has to go through LoaderPageSource, because the screen rebinds its web view whenever that property changes and is not empty. The token in the URL is made once per instance today, when the field is initialised. Assigning the same string again risks the web view seeing no change, or answering from a cache, so each reload builds a new URL with a new GUID. I move the URL expression into a static method so that the field initialiser and the reload share it; a field initialiser may call a static method but not an instance one. The base address, path and query name stay as they are.

LoaderPageUrl returns the field, so after a reload it gives the new URL. I raise a change notification for it, so that a binding to it would not go stale. Before any reload it returns what it returns now.

Only Failure and Timeout count as failed. Cancel keeps its present treatment and leads on to home, because a cancelled load is not evidence of a bad connection. A null argument also goes on to home, as it would today, since the present method never touches the argument. That is why the check tests for null before reading Result.

The awkward part is repeated events. Once there is a pause inside the handler, a second event for the same failed load could arrive during it and use up another attempt, or open home while a reload is still waiting, after which the reloaded page would open home again. Also, the rebinding on each source change may make the web view start the new page twice, which would bring two success events. One flag covers all of this: the first event marks the load as handled, and later ones return immediately until a new load is started.

The flag must be released in the right places. The reload clears it just before it sets the new source, so the events of the new load are accepted. The catch block clears it too, because today a later event can try home again after NavigateToHome has thrown, and I don't want to lose that. InitializeAsync clears it and sets the reload count to 0, so an instance that is initialised again starts with its full number of attempts. An exception during the reload lands in the same catch and is logged like any other.

Several comments stop being true and need to follow. The header says the navigated event leads directly to home, the summary on the URL field says the GUID is generated once per instance, and the constructor comment says busy is cleared after the page has finished loading. Each should mention the reloads.

Tests should pin down these cases: a Success event requests home once and leaves the source alone; one Failure changes LoaderPageSource to a different URL and keeps IsBusy true; three failed loads in a row end in one request for home; a second event during the pause does nothing; Cancel goes to home without a reload; and after NavigateToHome throws, a further event asks for home again. How the web view on each platform reports a load replaced by a newer one still has to be checked on devices.

@@ -1,9 +1,11 @@
 /*
  * Shows a loader web page and moves on to home once it has loaded. The view model starts out busy,
  * and InitializeAsync points LoaderPageSource at the loader URL, which the web view then loads.
- * The web view's navigated event runs NavigatedCommand, and Navigated clears the busy state,
- * resets the user-switched setting and asks the navigation service for home. A failure in that
- * step is logged as an error and not rethrown, so the user stays on the loader.
+ * The web view's navigated event runs NavigatedCommand. If the page failed or timed out, Navigated
+ * loads it again under a new URL, up to MaxReloadCount times, and the view model stays busy.
+ * Otherwise, or when the reloads are used up, Navigated clears the busy state, resets the
+ * user-switched setting and asks the navigation service for home. An exception in Navigated is
+ * logged as an error and not rethrown, so the user stays on the loader.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +27,25 @@
         #region Members
         IUserService _userService;
         /// <summary>
-        /// A new GUID is generated once per instance and appended as the token query value, so each
-        /// instance requests a different URL.
+        /// How many times a failed loader page is loaded again before home is opened anyway.
         /// </summary>
-        string _loaderPageUrl = GlobalSetting.WebsiteUrl + "/Mobile/BlankWebView.aspx?token=" + Guid.NewGuid().ToString();
+        const int MaxReloadCount = 2;
+        /// <summary>
+        /// Pause before a failed loader page is loaded again.
+        /// </summary>
+        static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// URL of the current load. It is built anew for each instance and for each reload.
+        /// </summary>
+        string _loaderPageUrl = CreateLoaderPageUrl();
         string _loaderPageSource = string.Empty;
+        int _reloadCount = 0;
+        /// <summary>
+        /// True once a navigated event of the current load has been acted on. Further events are
+        /// ignored until a new load starts.
+        /// </summary>
+        bool _isLoadHandled = false;
         #endregion
 
         #region Ctor & Init
@@ -37,8 +53,8 @@
         {
             _userService = userService;
 
-            // Busy is set at construction and cleared only in Navigated, after the loader page has
-            // finished loading.
+            // Busy is set at construction and cleared only in Navigated, when the loader page has
+            // loaded or its reloads are used up.
             IsBusy = true;
         }
         #endregion
@@ -93,6 +109,8 @@
         #region Methods
         public async override System.Threading.Tasks.Task InitializeAsync(object navigationData)
         {
+            _reloadCount = 0;
+            _isLoadHandled = false;
             LoaderPageSource = _loaderPageUrl;
 
             await base.InitializeAsync(navigationData);
@@ -101,10 +119,41 @@
         async System.Threading.Tasks.Task Navigating(WebNavigatingEventArgs param)
         {
         }
+        /// <summary>
+        /// Appends a new GUID as the token query value, so each call gives a different URL.
+        /// </summary>
+        static string CreateLoaderPageUrl()
+        {
+            return GlobalSetting.WebsiteUrl + "/Mobile/BlankWebView.aspx?token=" + Guid.NewGuid().ToString();
+        }
+        async System.Threading.Tasks.Task ReloadLoaderPage()
+        {
+            _reloadCount++;
+            await System.Threading.Tasks.Task.Delay(ReloadDelay);
+
+            _loaderPageUrl = CreateLoaderPageUrl();
+            RaisePropertyChanged(() => LoaderPageUrl);
+
+            // Events are accepted again from here on, as they belong to the new load.
+            _isLoadHandled = false;
+            LoaderPageSource = _loaderPageUrl;
+        }
         async System.Threading.Tasks.Task Navigated(WebNavigatedEventArgs param)
         {
+            if (_isLoadHandled)
+                return;
+
+            _isLoadHandled = true;
             try
             {
+                bool isFailed = param != null &&
+                    (param.Result == WebNavigationResult.Failure || param.Result == WebNavigationResult.Timeout);
+                if (isFailed && _reloadCount < MaxReloadCount)
+                {
+                    await ReloadLoaderPage();
+                    return;
+                }
+
                 IsBusy = false;
                 IsLoaded = true;
 
@@ -114,6 +163,8 @@
             }
             catch (Exception ex)
             {
+                // A later navigated event may try again.
+                _isLoadHandled = false;
                 await EventLogHelper.LogEvent(nameof(WelcomeStarterViewModel) + " - Navigated", ex.ToString(), EventLogSeverity.Error);
             }
         }
